Disposing a party does not take down everything it put into the scene. The panel root and the player manager are deactivated, but every player replica stays active. That includes replicas made later through Spawn, and the stat entry objects, which sit loose at the scene root. A party made afterwards, such as the single-player one in the tests, shares the scene with these stale players and rows. Any search by the game or the plug-in can pick them up. Disposing a party should leave none of its objects active.

Today Dispose shuts down every NetworkManager in Peers and then deactivates two objects, root and manager. root holds the background, the next prompt and the "Player Stats" panel, whose value texts Place parents under it. manager holds the GameplayPlayerManager. Nothing else is touched. Deactivating root is meant to take the whole panel down, and that works only because the value texts are its descendants.

Two kinds of object fall outside that. The first is the replicas. Spawn makes a fresh GameObject named after the player for every replica, with a NetworkObject, a GameplayPlayerIdentity and a GameplayPlayerStats on it, and never parents it to anything. The second is the stat rows. Each PlayerStatEntry is added to a new GameObject named after its StatType, and only its valueText is placed under panelObject. The entry object itself stays at the scene root. Neither kind is reachable from root or manager, so Dispose leaves all of them active.

A concrete case: Party(1, Party.Sample) spawns three replicas on each of three peers, nine objects named Ada, Bo and Cy. The tests also call Spawn(0, 2, 202), which makes a tenth. The local player is Bo, with four stats, so four entry objects named MAX_HEALTH, DAMAGE, MOVE_SPEED and LUCK exist beside the panel. After Dispose, those fourteen objects are still active. Then new Party(0, Party.Sample[1]) adds one more Bo replica and four more entries. A lookup of identities or entries across the scene now sees the old party's players and rows next to the new ones. The game side probably finds players and rows that way, at least in part, so the results depend on what earlier tests left behind.

The fix has to cover every replica Spawn makes, not just those in Replicas. Replicas is built once in the constructor, and the extra replica from Spawn(0, 2, 202) never enters it. Looping over Replicas in Dispose would still leak that one. So the party keeps its own list of every GameObject Spawn creates, and Spawn adds to it just before returning. Dispose then deactivates each listed object and clears the list. That needs System.Collections.Generic for List<GameObject>. The field initializer runs before the constructor body, so the replicas spawned while building Replicas are recorded too.

I also considered parenting the replicas under manager, so the existing manager.SetActive(false) would catch them. That would put other peers' replicas into the hierarchy of the local game's player manager. It would misrepresent a session in which those objects belong to other processes, and it could change what the game finds under that manager. GameplayPlayerManager.Identities is deliberately set to Replicas[local] only. A flat list changes no hierarchy anyone looks at.

For the entries the natural fix is different: parent each entry object under panelObject, the way the real panel holds its rows. Then the existing root.SetActive(false) takes them down with everything else. I will not move the value texts under the entries or give the entries a position. The texts keep their anchoredPosition relative to panelObject, because the plug-in probably lays its party columns out from those numbers. The entry object only gains a parent: its name, its stat and its valueText stay as they are. I set the parent through the transform, as Place already does, without the cast and sizing Place applies.

Order in Dispose stays close to today's. The peers shut down first, then the replicas go down, then root and manager as before. A comment says why the replicas need their own step, because nothing in the hierarchy reaches them. Spawn's summary gains a sentence that the replica stays up until the party is disposed. Callers of Spawn then know it is not theirs to clean up.

Edge cases: calling Dispose twice deactivates nothing new, because the list is empty after the first call, and Shutdown is called again exactly as it is today. A replica spawned after Dispose would enter the list and stay active until a later Dispose. That matches "disposed means done", and nothing uses the party that way. The alone party in the tests lives inside another party's lifetime. Both stay fully active until each is disposed, because only the disposing party's own objects are touched. The only difference a caller sees is after Dispose: fewer active objects, and entry objects now children of the panel. Every expression in the tests and the example program compiles and returns what it does now.

A test should build Party(1, Party.Sample), spawn the extra replica, dispose, and check that no GameplayPlayerIdentity or PlayerStatEntry from it is still found active. That assumes the scene search skips inactive objects, as Unity's does, which still has to be checked against the harness. It should then build the alone party and check that exactly one identity and Bo's four entries are found. Before the change that count would be eleven identities and eight entries.

@@ -2,6 +2,7 @@
 // is peer i's own, each peer with its replica of every player, the local game's in-run stats panel, and the
 // frames that drive them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using BrigadePartyStats;
@@ -22,6 +23,8 @@
     readonly (string Name, PlayerStat[] Stats)[] players;
     readonly int local;
     readonly GameObject root, manager;
+    /// <summary>Every replica Spawn has made, also those made after the start, so that Dispose takes them down.</summary>
+    readonly List<GameObject> spawned = [];
     public readonly NetworkManager[] Peers;
     /// <summary>Replicas[peer][player].</summary>
     public readonly GameplayPlayerIdentity[][] Replicas;
@@ -54,7 +57,9 @@
         var panel = panelObject.AddComponent<StatPanel_Player>();
         foreach (var (stat, row) in players[local].Stats.Select((stat, row) => (stat, row)))
         {
-            var entry = new GameObject(stat.StatType.ToString()).AddComponent<PlayerStatEntry>();
+            var entryObject = new GameObject(stat.StatType.ToString());
+            entryObject.transform.parent = panelObject.transform;
+            var entry = entryObject.AddComponent<PlayerStatEntry>();
             entry.stat = stat.StatType;
             entry.valueText = Place(new GameObject($"{stat.StatType} value"), panelObject, 200, -40 * row, 100).gameObject.AddComponent<TMP_Text>();
             entry.valueText.text = stat.ToString();
@@ -66,7 +71,7 @@
     }
 
     /// <summary>Spawns a replica of a player on a peer. Luck is not shared by the game, so only the owner's
-    /// replica has it.</summary>
+    /// replica has it. The replica stays up until the party is disposed.</summary>
     public GameplayPlayerIdentity Spawn(int peer, int player, ulong objectId)
     {
         var gameObject = new GameObject(players[player].Name);
@@ -79,6 +84,7 @@
         identity.stats.characterStats = [.. players[player].Stats.Select(stat =>
             new PlayerStat(stat.StatType, stat.StatType == StatType.LUCK && peer != player ? 0 : stat.value))];
         networkObject.Spawn(Peers[peer]);
+        spawned.Add(gameObject);
         return identity;
     }
 
@@ -96,6 +102,10 @@
     public void Dispose()
     {
         foreach (var peer in Peers) peer.Shutdown();
+        // The replicas hang under neither the panel nor the manager, so they go down on their own, or a later
+        // party's game would still find this one's players.
+        foreach (var replica in spawned) replica.SetActive(false);
+        spawned.Clear();
         root.SetActive(false);
         manager.SetActive(false);
     }
